The sequencer has a pitch edit routine, but no key reaches it. Every vertex therefore stays at its default pitch of 60. Gain and rate can be edited from the keyboard, but pitch, the most musical parameter, cannot.

I want keyboard control of the selected vertex's pitch: one key to lower it and one to raise it. Each press should move a semitone, or a whole octave while Shift is held. The pitch range stays 36–96. An empty ring should ignore pitch edits the way it ignores gain and rate edits. The feedback text should also show the note name, so the number is easier to read.

Update runs a long else-if chain over keys. Arrows pick rings and add or remove vertices, A and D pick a vertex, W and S drive AdjustGain, and Q and E drive AdjustRate. AdjustPitch exists and does everything an edit needs. It steps m_seqPitch by one, clamps to 36–96, shows the vertex feedback, sets _whichPoly, _whichV, _editPitch and _editGain, and broadcasts editVertex. Nothing in the class calls it, though, so every vertex keeps the 60 that InitSequence or AdjustN gave it. The routine looks like it was written first and never wired up.

The smallest useful feature is to bind two keys to it. Z and X are free in the chain and sit next to each other, so Z lowers and X raises. This matches the existing isLeft meaning, where true lowers the pitch. Stepping one semitone at a time across a 60-semitone range is slow. So I give AdjustPitch an extra step argument that defaults to 1, and the key branches pass 12 while either Shift key is held. A default parameter keeps the three-argument form working for anything that might call it later.

Instead of reading Shift inline twice, I add a tiny pitchStep helper that returns 12 or 1. I considered separate octave keys, but Shift as a modifier keeps the key count down and reads naturally. The existing clamps already handle overshoot, because they compare after the change rather than assuming a step of one. For example, pitch 90 raised by an octave becomes 102 and is clamped to 96. Pitch 40 lowered by an octave becomes 28 and is clamped to 36.

There is one real hazard in AdjustPitch today. Unlike AdjustRate and AdjustGain, it has no guard for an empty ring. On an empty ring m_seqPitch[whichP] has length zero, and after pressing A the selected index can be -1. Once a key reaches the routine, indexing would throw. I add the same `if (m_seqPolyN[whichP] == 0) return;` guard the sibling methods use, so an empty ring quietly ignores Z and X and sends nothing to ChucK.

For the feedback text I add a noteName helper. It maps a MIDI number to a name from a twelve-entry table, with the octave computed as pitch / 12 - 1. Under that convention 60 reads "C4", the lower bound 36 reads "C2" and the upper bound 96 reads "C7". The pitch line becomes something like "Pitch: 61 (C#4)". Only the displayed string changes. The value sent as _editPitch stays the raw integer, so the ChucK side sees exactly what it would have seen.

Worked through on a fresh vertex at 60: pressing X today does nothing, since no branch handles it. With the change it yields 61, shows "Pitch: 61 (C#4)" and broadcasts editVertex with _editPitch 61. Shift+Z from 61 yields 49, displayed as "C#3". On an empty ring, Z today also does nothing. After the change it still does nothing, because of the guard. Without the guard it would have thrown.

Several things stay as they are. The else-if chain still allows at most one action per frame, and the new branches sit after E and before L, so no existing key changes priority. The summary comment on AdjustPitch has to change, because it says the pitch steps "by one". It now describes the step and the empty-ring skip. AdjustPitch still sends _editGain alongside _editPitch but not _editRate, as before. I leave that alone because it is what the editVertex handler probably expects from a pitch edit.

A test should cover several cases. It should check that X and Z move the selected vertex's pitch by one, and that Shift makes the move twelve. It should check the clamps at 36 and 96 with an octave step. It should check that an empty ring ignores both keys without an exception. It should also check noteName at 60, 36, 96 and a sharp such as 61.

@@ -318,6 +318,16 @@
         else if (Input.GetKeyDown(KeyCode.E))
         {
             AdjustRate(m_selectedPoly, m_selectedVertex[m_selectedPoly], false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            // Z lowers and X raises the selected vertex's pitch by a semitone, or by an octave
+            // while Shift is held.
+            AdjustPitch(m_selectedPoly, m_selectedVertex[m_selectedPoly], true, pitchStep());
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            AdjustPitch(m_selectedPoly, m_selectedVertex[m_selectedPoly], false, pitchStep());
         }
         else if (Input.GetKeyDown(KeyCode.L))
         {
@@ -577,14 +587,19 @@
     }
 
     /// <summary>
-    /// Steps one vertex's pitch by one, clamped to 36–96 (false raises it), then sends pitch and
-    /// gain to ChucK and broadcasts editVertex.
-    /// </summary>
-    void AdjustPitch(int whichP, int whichV, bool isLeft)
-    {
+    /// Steps one vertex's pitch by step semitones (one by default), clamped to 36–96 (false raises
+    /// it), then sends pitch and gain to ChucK and broadcasts editVertex; an empty ring is skipped.
+    /// </summary>
+    void AdjustPitch(int whichP, int whichV, bool isLeft, int step = 1)
+    {
+        // An empty ring has no vertex for whichV to index, so the edit is skipped.
+        if (m_seqPolyN[whichP] == 0)
+        {
+            return;
+        }
         if (isLeft == false)
         {
-            m_seqPitch[whichP][whichV]++;
+            m_seqPitch[whichP][whichV] += step;
             if (m_seqPitch[whichP][whichV] > 96)
             {
                 m_seqPitch[whichP][whichV] = 96;
@@ -592,14 +607,14 @@
         }
         else
         {
-            m_seqPitch[whichP][whichV]--;
+            m_seqPitch[whichP][whichV] -= step;
             if (m_seqPitch[whichP][whichV] < 36)
             {
                 m_seqPitch[whichP][whichV] = 36;
             }
         }
         VCanvas.alpha = 1; //Fade in
-        VText.text = "Vertex #" + whichV + " of Polygon # " + whichP + " was edited:\n Pitch: " + m_seqPitch[whichP][whichV];
+        VText.text = "Vertex #" + whichV + " of Polygon # " + whichP + " was edited:\n Pitch: " + m_seqPitch[whichP][whichV] + " (" + noteName(m_seqPitch[whichP][whichV]) + ")";
         GetComponent<ChuckSubInstance>().SetInt("_whichPoly", whichP);
         GetComponent<ChuckSubInstance>().SetInt("_whichV", whichV);
         GetComponent<ChuckSubInstance>().SetInt("_editPitch", m_seqPitch[whichP][whichV]);
@@ -777,6 +792,27 @@
         GetComponent<ChuckSubInstance>().SetFloat("_bpm", bpmUI.the_bpm);
     }
 
+    /// <summary>
+    /// Pitch step for the Z and X keys: an octave while either Shift key is held, else a semitone.
+    /// </summary>
+    int pitchStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 12;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Names a MIDI pitch with its octave, so 60 reads C4, 36 reads C2 and 96 reads C7.
+    /// </summary>
+    string noteName(int pitch)
+    {
+        string[] names = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        return names[pitch % 12] + (pitch / 12 - 1);
+    }
+
     //ToggleButtons
 
     public void toggleLines()
